The report model totals derivative and real-credit amounts for the current year, the previous year and the year before that, but it gives no year-over-year change. A report that wants to show growth or decline has to work it out itself. The model should offer these differences for single units and for groups alike.

Today the model has three parallel sets of totals: DerivateHandelslimitBewilligung, DerivateHandelslimitInanspruchnahme, DerivateBewilligung, DerivateInanspruchnahme, RealkreditMeldewesen and RealkreditSonstige, each with a Vorjahr and a Vorvorjahr counterpart. For DerivateBewilligung and DerivateInanspruchnahme the pre-previous-year counterparts are named ...VorjahrVorjahr. Each total already branches on KreditnehmerArt. Type 0 sums the unit's own Konten, and any other type sums the members in EnthalteneKunden. Nothing relates the years to each other, so a report template that wants a "change" column has to subtract the fields in its own expression code.

I want two new sets of differences. The first is current minus previous year, placed right after the Vorjahr block. The second is previous minus pre-previous year, placed after the Vorvorjahr block. I build them only from the existing totals and do not repeat the KreditnehmerArt branch and a recursive sum over EnthalteneKunden. The totals already handle groups, and a difference of sums equals the sum of differences, so the result is the same and the logic stays in one place. The types follow the operands: long for the Bewilligung and Inanspruchnahme pairs, long? for the others. With lifted arithmetic, a null on either side would give null. In practice Enumerable.Sum over nullable values yields 0, not null, so the results are numbers.

The new properties inherit the same preconditions as the totals. Konten, or EnthalteneKunden for groups, must be non-null, and each account's Geschäftsart must be set. They also inherit the rule that an account without VorjahresWerte adds nothing to the prior-year total, so a new account shows its full current value as the change. Every other existing property stays as it is. A test should pin down exactly that case.

Here is an example. A type-0 unit has two code "10" accounts with Zusage 100 and 50. Only the first has VorjahresWerte, with Zusage 80. Today DerivateBewilligung is 150 and DerivateBewilligungVorjahr is 80, and there is no change figure. Afterwards DerivateBewilligungVeränderung is 70. If the first account also has VorvorjahresWerte with Zusage 90, DerivateBewilligungVeränderungVorjahr is 80 - 90 = -10.

@@ -158,6 +158,17 @@
         public long? RealkreditSonstigeVorjahr => KreditnehmerArt == 0 ? Konten.Where(k => k.VorjahresWerte != null).Sum(k => k.VorjahresWerte.RealkreditSonstige) : EnthalteneKunden.Sum(k => k.RealkreditSonstigeVorjahr);
 
         /// <summary>
+        /// Change from the previous year to the current year, taken from the totals above, so single
+        /// units and groups are handled alike. A positive value is an increase.
+        /// </summary>
+        public long? DerivateHandelslimitBewilligungVeränderung => DerivateHandelslimitBewilligung - DerivateHandelslimitBewilligungVorjahr;
+        public long? DerivateHandelslimitInanspruchnahmeVeränderung => DerivateHandelslimitInanspruchnahme - DerivateHandelslimitInanspruchnahmeVorjahr;
+        public long DerivateBewilligungVeränderung => DerivateBewilligung - DerivateBewilligungVorjahr;
+        public long DerivateInanspruchnahmeVeränderung => DerivateInanspruchnahme - DerivateInanspruchnahmeVorjahr;
+        public long? RealkreditMeldewesenVeränderung => RealkreditMeldewesen - RealkreditMeldewesenVorjahr;
+        public long? RealkreditSonstigeVeränderung => RealkreditSonstige - RealkreditSonstigeVorjahr;
+
+        /// <summary>
         /// Pre-previous-year totals follow the same pattern but read each account's
         /// VorvorjahresWerte.
         /// </summary>
@@ -171,5 +182,16 @@
         public long DerivateInanspruchnahmeVorjahrVorjahr => KreditnehmerArt == 0 ? Konten.Where(k => k.VorvorjahresWerte != null && k.Geschäftsart.Wert == "10").Sum(k => k.VorvorjahresWerte.Inanspruchnahme) ?? 0 : EnthalteneKunden.Sum(k => k.DerivateInanspruchnahmeVorjahrVorjahr);
         public long? RealkreditMeldewesenVorvorjahr => KreditnehmerArt == 0 ? Konten.Where(k => k.VorvorjahresWerte != null).Sum(k => k.VorvorjahresWerte.RealkreditMeldewesen) : EnthalteneKunden.Sum(k => k.RealkreditMeldewesenVorvorjahr);
         public long? RealkreditSonstigeVorvorjahr => KreditnehmerArt == 0 ? Konten.Where(k => k.VorvorjahresWerte != null).Sum(k => k.VorvorjahresWerte.RealkreditSonstige) : EnthalteneKunden.Sum(k => k.RealkreditSonstigeVorvorjahr);
+
+        /// <summary>
+        /// Change from the pre-previous year to the previous year, taken from the Vorjahr and
+        /// Vorvorjahr totals. A positive value is an increase.
+        /// </summary>
+        public long? DerivateHandelslimitBewilligungVeränderungVorjahr => DerivateHandelslimitBewilligungVorjahr - DerivateHandelslimitBewilligungVorvorjahr;
+        public long? DerivateHandelslimitInanspruchnahmeVeränderungVorjahr => DerivateHandelslimitInanspruchnahmeVorjahr - DerivateHandelslimitInanspruchnahmeVorvorjahr;
+        public long DerivateBewilligungVeränderungVorjahr => DerivateBewilligungVorjahr - DerivateBewilligungVorjahrVorjahr;
+        public long DerivateInanspruchnahmeVeränderungVorjahr => DerivateInanspruchnahmeVorjahr - DerivateInanspruchnahmeVorjahrVorjahr;
+        public long? RealkreditMeldewesenVeränderungVorjahr => RealkreditMeldewesenVorjahr - RealkreditMeldewesenVorvorjahr;
+        public long? RealkreditSonstigeVeränderungVorjahr => RealkreditSonstigeVorjahr - RealkreditSonstigeVorvorjahr;
     }
 }
